QCAFBAendern and QCAFBParameterAendern hand their level, block and parameter numbers to the version 200 library without looking at them. A negative number cannot name any of these, yet it goes through like a valid one, and what follows is left to whichever library the process's bitness selects. Such a call should fail at once with an ArgumentOutOfRangeException that says which argument was wrong and what it held, with the controller image untouched and the same result in 32-bit and 64-bit processes. Zero and positive numbers must work as before, and the by-ref circuit values of the two range operations stay unchecked, with that stated.

QCAFBAendern takes a controller image by ref plus nCOEbene and nFBNummer, and QCAFBParameterAendern takes nFBParameterNummer on top. Both go straight to the question of bitness and then pass everything on. Between the opening brace and the library call nothing looks at the numbers, so a negative one is treated exactly like a valid one.

The parameters are plain int because that is what the library calls take, so the type offers no protection. By their names they pick out a level, a function block and a parameter of that block, and I can think of no meaning for a negative value in any of the three. A value of -1 is most likely a failed search or an uninitialised selection on the calling side.

Take QCAFBAendern with nCOEbene -1 and nFBNummer 3 in a 64-bit process. Today IsWin64 returns true and RENVOTIX_200_64.FBAendern receives the image, -1 and 3. Whether that is ignored, throws or alters the image is the library's business, and this class promises nothing about it. In a 32-bit process the same mistake goes to a different library, and nothing here guarantees that the two answer alike.

With the check in place, the same call stops before the bitness is asked for. It throws an ArgumentOutOfRangeException whose ParamName is nCOEbene and whose ActualValue is -1. The image has not been handed to anyone at that point, so the caller still holds exactly what it passed in. That is worth having, because the image travels by ref and anything the library writes into it reaches the caller.

Take as the second example QCAFBParameterAendern with 0, 3 and 0. Today all three numbers are forwarded, and afterwards they still are, because the condition is strictly less than zero. I deliberately accept zero: nothing in this class says whether levels, blocks or parameters count from zero or from one, and refusing zero could break a caller that is right.

For the same reason I set no upper bound. The class holds no count of levels, blocks or parameters, so any maximum I wrote down would be a guess. A number that is too large therefore goes on to the library as it does today, and the comment on the helper says so, so that nobody takes the check for a full validation.

Correcting the value silently, by raising it to zero or by returning without doing anything, would be worse than the present state. The first would change a block nobody asked for, and the second would leave the caller believing that the change had gone through. The methods return void, so an exception is the only signal that fits their signature. The header already lets library exceptions reach the caller unchanged, so callers of this class must reckon with exceptions anyway.

The check belongs in front of the IsWin64 call and not inside each branch. Placed there it is written once per method, it gives the same answer for both bitnesses, and it does not depend on the chosen library being loadable. A wrong argument is then reported as a wrong argument, even on a machine where the library itself would fail to load.

There are five numbers to check across the two methods, all by the same rule, so one small private helper keeps the message and the comparison in a single place. It takes the value and the parameter name, and the call sites use nameof so that a later rename cannot leave a stale name behind. The file already has a using static directive, which needs the same language version as nameof, so the build asks for nothing new. System is imported too, which covers the exception type.

When several numbers are negative, only the first in declaration order is reported. For QCAFBParameterAendern with 2, -4 and -1 the exception names nFBNummer and carries -4, and the parameter number comes to light only once the block number is put right. Collecting all faults in one message would be more machinery than three integers deserve.

The two range operations also take an int, nRegelkreis and nFerienkreis, but by ref, and I leave those alone. They are in/out values, and code for related controllers passes the first as a variable it calls a mask. A mask with its top bit set is negative as an int and still perfectly valid, so the same check there could reject good input. I record this in their comments, because otherwise the next reader would probably take the difference for an oversight.

Some existing comments need attention as well. The header says that every public method first asks IsWin64, which would no longer hold for two of them when a number is negative, so it has to describe the early rejection. The class summary speaks of arguments being forwarded unchanged. That remains true for what gets through, but it should say that the two methods refuse negative numbers. What still has to be checked is whether any caller uses -1 on purpose as a marker for all blocks or none. The signatures give no hint of it, so I consider it unlikely, but such a caller would now get an exception.

A test can pin down the rejection without either library present, since the exception comes before any library call. It should pass -1 in each of the five positions in turn, with valid numbers elsewhere, and assert ParamName and ActualValue. One case with two negative numbers should fix the reporting order. That zero is still forwarded needs a library to be loaded, so that case fits better in whatever test already runs against the real one.

@@ -1,6 +1,8 @@
 /*
  * Routes each version 200 controller operation to RENVOTIX_200_64 or RENVOTIX_200_32, picked by
- * the process's bitness. Every public method first asks IsWin64, which fills the static bIsWin64
+ * the process's bitness. QCAFBAendern and QCAFBParameterAendern begin by rejecting negative numbers
+ * with an ArgumentOutOfRangeException, before the bitness is asked for and before any library is
+ * called. Apart from that, every public method first asks IsWin64, which fills the static bIsWin64
  * on first use, then makes exactly one library call. There is no fallback: an exception from the
  * chosen library reaches the caller unchanged, and the other bitness is never tried.
  */
@@ -13,6 +15,8 @@
   /// <summary>
   /// Version 200 dispatcher. Each method forwards its arguments unchanged to RENVOTIX_200_64 in a 64-bit
   /// process, otherwise to RENVOTIX_200_32.
+  /// QCAFBAendern and QCAFBParameterAendern refuse negative numbers, so that such a call fails in the
+  /// same way in both kinds of process and leaves the controller image untouched.
   /// </summary>
   internal class RENVOTIX_200
   {
@@ -42,6 +46,24 @@
     }
 
     /// <summary>
+    /// Rejects a negative number before it is handed to either library. Zero and every positive
+    /// value pass: this class knows neither the first valid number nor the upper limits, so a number
+    /// that is too large is still left to the library.
+    /// </summary>
+    /// <param name="nWert">The number to check.</param>
+    /// <param name="sParameterName">Name of the public method's parameter that holds it.</param>
+    private static void PruefeNichtNegativ(int nWert, string sParameterName)
+    {
+      if (nWert < 0)
+      {
+        throw new ArgumentOutOfRangeException(
+          sParameterName,
+          nWert,
+          "The number must not be negative.");
+      }
+    }
+
+    /// <summary>
     /// pstRegler is passed by ref, so whatever the library writes into it is seen by the caller
     /// after return; the other methods below follow the same pattern.
     /// </summary>
@@ -65,23 +87,45 @@
         RENVOTIX_200_32.AnlageAendern(ref pstRegler);
     }
 
+    /// <summary>
+    /// Both numbers are checked before the library is chosen, in the order of the parameters; only
+    /// the first negative one is reported.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// nCOEbene or nFBNummer is negative. pstRegler has not been changed in that case.
+    /// </exception>
     public static void QCAFBAendern(
       ref RENVOTIXAnbindung.Reglerabbild pstRegler,
       int nCOEbene,
       int nFBNummer)
     {
+      RENVOTIX_200.PruefeNichtNegativ(nCOEbene, nameof(nCOEbene));
+      RENVOTIX_200.PruefeNichtNegativ(nFBNummer, nameof(nFBNummer));
+
       if (RENVOTIX_200.IsWin64())
         RENVOTIX_200_64.FBAendern(ref pstRegler, nCOEbene, nFBNummer);
       else
         RENVOTIX_200_32.FBAendern(ref pstRegler, nCOEbene, nFBNummer);
     }
 
+    /// <summary>
+    /// All three numbers are checked before the library is chosen, in the order of the parameters;
+    /// only the first negative one is reported.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// nCOEbene, nFBNummer or nFBParameterNummer is negative. pstRegler has not been changed in that
+    /// case.
+    /// </exception>
     public static void QCAFBParameterAendern(
       ref RENVOTIXAnbindung.Reglerabbild pstRegler,
       int nCOEbene,
       int nFBNummer,
       int nFBParameterNummer)
     {
+      RENVOTIX_200.PruefeNichtNegativ(nCOEbene, nameof(nCOEbene));
+      RENVOTIX_200.PruefeNichtNegativ(nFBNummer, nameof(nFBNummer));
+      RENVOTIX_200.PruefeNichtNegativ(nFBParameterNummer, nameof(nFBParameterNummer));
+
       if (RENVOTIX_200.IsWin64())
         RENVOTIX_200_64.FBParameterAendern(ref pstRegler, nCOEbene, nFBNummer, nFBParameterNummer);
       else
@@ -96,6 +140,10 @@
         RENVOTIX_200_32.GetVerriegelungen(ref pstRegler);
     }
 
+    /// <summary>
+    /// nRegelkreis is an in/out value and is deliberately not checked: it may be used as a bit mask,
+    /// and a mask with its top bit set is negative but valid.
+    /// </summary>
     public static void RENVOTIXRangeVorrangRegelkreisBestimmen(
       ref RENVOTIXAnbindung.Reglerabbild pstRegler,
       ref int nRegelkreis)
@@ -106,6 +154,10 @@
         RENVOTIX_200_32.RangeVorrangRegelkreisBestimmen(ref pstRegler, ref nRegelkreis);
     }
 
+    /// <summary>
+    /// nFerienkreis is an in/out value and is deliberately not checked, for the same reason as
+    /// nRegelkreis in RENVOTIXRangeVorrangRegelkreisBestimmen.
+    /// </summary>
     public static void RENVOTIXRangeFerienKreisBestimmen(
       ref RENVOTIXAnbindung.Reglerabbild pstRegler,
       ref int nFerienkreis)
